LUT playback in the piezo simulator can run past its configured cycle. A one-sample cycle still outputs the second table entry, and a cycle length larger than the table fails during playback. Playback should only ever output samples inside both the cycle and the table.

The first timer of a LUT run is always created with state 1, whatever cycle length has been configured. When it fires, the callback uses that state directly as an index into _LUTarray. The only check against cycleLength comes after the output, and it only decides whether another sample follows. With a cycle length of 1 and a table starting 1000, 5000, the callback therefore outputs 5000, a value that is not part of the cycle.

The same check has a gap at the other end, because it compares only with cycleLength and never with the table, which holds 8000 entries. With a cycle length of 9000, index 7999 is less than 8999, so index 8000 gets scheduled and the next array access throws IndexOutOfRangeException. That happens on a timer thread, where an unhandled exception normally takes the whole process down.

Both faults come from not having one definition of the last playable index, so I want a single value for it, limited by the cycle length and by the array, and never below zero. The first timer takes the smaller of 1 and that index, and the callback compares against it. I considered making the first timer call the callback immediately with index 0, but then a one-sample cycle would lose its preCycleDelay. Keeping the timer and changing only its state leaves the delay expression alone. For a one-sample cycle the callback outputs 1000, probably the value already set when the run starts, and then finds no further sample.

For a length of 9000 the last index becomes 7999, so the comparison at 7999 is false and the cycle ends there. A length of 3 still gives a first state of 1 and a last index of 2, as now. A length of 0 is treated as a single sample. Tests should pin down lengths 1, 2, 8000 and 8001, checking which samples are output, and should also cover a repeating one-sample cycle.

@@ -121,6 +121,14 @@
         protected short[] _LUTarray = new short[8000];
         protected byte _LUTvalueType = 1;
 
+        /// <summary>
+        /// Index of the last sample played in each LUT cycle, always inside the LUT array
+        /// </summary>
+        private int LastLUTindex
+        {
+            get { return Math.Max(Math.Min((int)_cycleParams.cycleLength, _LUTarray.Length), 1) - 1; }
+        }
+
 
 
         protected virtual decimal LUTtimeDivisor {  get { return 1; } }
@@ -460,7 +468,9 @@
             }
 
             _LUTsimulationTimer?.Dispose();
-            _LUTsimulationTimer = new Timer(SimulationLUTtimerCallback, 1, TimeSpan.FromMilliseconds(Math.Max(_cycleParams.preCycleDelay, 1) / (double)LUTtimeDivisor), new TimeSpan(0));
+            // A single sample cycle has no second sample, so it stays on the first one
+            int nextSample = Math.Min(1, LastLUTindex);
+            _LUTsimulationTimer = new Timer(SimulationLUTtimerCallback, nextSample, TimeSpan.FromMilliseconds(Math.Max(_cycleParams.preCycleDelay, 1) / (double)LUTtimeDivisor), new TimeSpan(0));
 
         }
 
@@ -476,7 +486,7 @@
             {
                 _followSimulator.SetOutputVoltage(_LUTarray[stateVal]);
             }
-            if (stateVal < (_cycleParams.cycleLength - 1))
+            if (stateVal < LastLUTindex)
             {
                 _LUTsimulationTimer = new Timer(SimulationLUTtimerCallback, stateVal + 1, TimeSpan.FromMilliseconds(Math.Max(stateVal == 0 ? _cycleParams.preCycleDelay : _cycleParams.LUTValueDelay, 1) / (double)LUTtimeDivisor), new TimeSpan(0));
             }
